Once the first page of receipts for a security has been loaded, querying the same security again shows the stored page and sends no request. New or changed receipts therefore stay hidden. Give the window a refresh command it can bind to, which asks the server for the current security again and returns to the first page with the stored pages discarded. If the request fails or brings no rows, the page on screen and the stored pages must stay as they are. With no security queried yet, it does nothing. Receiving a security's first page a second time must no longer throw.

The first-page query only goes to the server when page index 0 is missing from `dicLst`. The condition around the request is `this.dicLst.ContainsKey(this.index) == false`, and `preIndex` is set to 0 just above it. The comment beside the send result says the rest: when page 0 comes from the cache, no request is sent and the method returns false. That is reasonable for paging back and forth, but it leaves no way to ask for fresh data on a security that is already loaded.

Receipts are live data, so this matters. Suppose the user has loaded security 000001 and looked at indexes 0, 1 and 2. Querying 000001 again finds key 0 in the dictionary, skips the whole request block, leaves `flag` false and shows the rows fetched the first time. A receipt entered since then does not appear however often the query is repeated.

One option is to make the ordinary query always go to the server. I decide against it, because callers of that query receive the boolean result and may depend on the cached path being quick and returning false. Reuse on an ordinary query is clearly deliberate, since the comment describes it. An explicit refresh beside the two paging commands leaves that behaviour alone and lets the user choose when to pay for a round trip.

The next question is what to reload. Fetching only the page on screen looks attractive, but these pages are slices of one list. If new receipts come in, rows shift between slices, and a fresh index 2 next to an old index 1 could repeat or skip rows. Reloading from the first page and discarding every stored page avoids that mixture. It also means the refresh can use the request the class already builds for page 0, with no need for a paging variant.

That request is currently written inline in the query method. I move it into `SendFirstPage`, which both paths call, so the fields, the quote currency value "01", the product category "0" and the offline option are defined once. The ordinary path passes false and still gets `CallbackReceipt` as its callback and the send result as its return value. For that path the message is built from the same statements in the same order as before.

The timing of the discard is the part that needs care. If `RefreshPage` cleared `dicLst` and reset `index` before sending, a failed send or an error reply would leave the user looking at, say, the third page while the class believed it was on the first one with nothing stored. I therefore let `RefreshPage` do nothing but send, and leave all state changes to the reply handler, `CallbackRefresh`. Until rows actually arrive, paging continues to work from the stored pages.

`CallbackRefresh` clears the pages only when the table has no message column and converts to at least one model. In that case it sets `index` and `preIndex` to 0 and then hands the table to `CallbackReceipt`, which displays it just as it does the reply to an ordinary first-page query. A reply carrying a message column still goes to `CallbackReceipt`, so the server's text is reported just as it is for a normal query. An empty reply also goes there and, judging by the row count check I repeat, is most likely ignored there too.

The cached entry for index 0 has to be gone before the new rows are handed over. `CallbackReceipt` passes them to `ChangeCacheCheck`, which probably adds a page only when its index is absent. Clearing the dictionary first means the fresh page is stored as well as shown, so going forward and back later does not bring the old rows back. I would confirm that with a test rather than rely on reading alone.

There is a trap in the existing callback that a refresh would hit every time. It records the order unit with `this.dic.Add(models[0].SecurityCode, models[0].OrderUnit)`, and `Add` on a `Dictionary` throws an `ArgumentException` when the key is already present. With 000001 and an order unit of 100, the first reply stores the pair, and a second first-page reply for 000001 throws before the page is stored or shown. Assigning through the indexer stores 100 the first time and overwrites it the second time, so a changed unit is also picked up.

The same assignment helps outside the refresh. Querying one security, then another, then the first again probably causes a second request for the first, because the stored pages belong to a single security. With `Add`, that reply runs into the same exception; with the indexer it goes on to the display. I count this as part of the work, since the callback has to accept repeated replies whichever path caused them.

A refresh can also be overtaken: the user refreshes 000001 and queries another security before the reply arrives. Clearing the pages at that point would throw away the new security's data and put the old rows under its code. `SendFirstPage` therefore captures `curCode` at the time of sending, and `CallbackRefresh` returns immediately when it no longer matches. I compare the requested code with the current one, not with the code in the returned rows, because I cannot be sure the server formats it identically. If the user only changes page while waiting, the code still matches and the reply takes them to the first page, which is what a refresh promises.

The button flags need to follow the move. After a successful refresh the class is on index 0, so `EnablePre` becomes false and `EnableNext` becomes true. With the other pages discarded, stepping forward has to fetch the second page again, and that path presumably turns `EnablePre` back on. If the refresh brings nothing, neither flag changes, because the user has not moved.

`RefreshPage` returns without sending when `curCode` is empty, which is the state the constructor leaves it in. A request without a security code has no useful meaning here. Rows placed in the window without going through the query by code probably leave `curCode` empty too, so in that case the command does nothing, which I prefer to guessing a code from the displayed rows. The command ignores the result of `SendFirstPage`, since an unsuccessful send has nothing to undo.

A test should load three pages, run the command, and deliver a reply with one changed row. It should then find that row shown, `CurPage` at 1 and only index 0 stored. Further cases should deliver a message table and an empty table and check that the page and the stored pages survive, and should switch security before the reply arrives and check that the new security's page is left alone. One more should deliver two first-page replies for the same security and expect no exception, with the later order unit kept. The ordinary query for an already loaded security should still send nothing and return false.

@@ -5,7 +5,9 @@
  * reply arrives in CallbackReceipt. The callback converts the table to models, records the order
  * unit per code in dic, and stores and shows the page through ChangeCacheCheck. PrePage and
  * NextPage move index, remembering the old value in preIndex, then show a cached page or call
- * FenY. All paths meet in Add2DicCache, which fills LstData and the header fields.
+ * FenY. RefreshPage requests page 0 of the current code again, and CallbackRefresh drops the
+ * cached pages once new rows have arrived. All paths meet in Add2DicCache, which fills LstData
+ * and the header fields.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
 
         private UserCommand nextPageCmd;
 
+        private UserCommand refreshCmd;
+
         /// <summary>
         /// Starts on page 0 with "--" header placeholders and sets the page size through the Count
         /// property so the range clamp applies.
@@ -76,6 +80,7 @@
 
             this.prePageCmd = new UserCommand(this.PrePage);
             this.nextPageCmd = new UserCommand(this.NextPage);
+            this.refreshCmd = new UserCommand(this.RefreshPage);
 
             this.Count = 26;
         }
@@ -114,22 +119,9 @@
             preIndex = 0;
             if (this.dicLst.ContainsKey(this.index) == false)
             {
-                //request the data
-                var level1 = ComStationT2.CreateMessage(WindowsNameDefine.VSMMRECEIPT);
-                level1.TradeOptions.AddChild(ServiceConst.REQLevelCode, "证券信息及相关参数");
-                level1.BusinessList.AddChild(DataBaseT2.CreateData(WindowsNameDefine.VSMMRECEIPT));
-                ((IT2ESBDataBase<object>) level1.BusinessList[0]).Add(ServiceConst.R1000001_Code, this.curCode);
-                ((IT2ESBDataBase<object>) level1.BusinessList[0]).Add(ServiceConst.R1300001_quotecurrencyno, "01");
-
-                level1.BusinessList[0].Setvaule("PRODUCT_CATEGORY", "0");
-
-                // The offline execution field is added only when the configuration returns "1".
-                if (XmlProxy.HS_MMMSG.GetOffEntrust() == "1")
-                    ((IT2ESBDataBase<object>) level1.BusinessList[0]).Add(ServiceConst.EXECUTETYPE_OFFLINE, "1");
-                level1.MessageCallback = CallbackReceipt;
                 // flag is the send result; when page 0 comes from the cache no request is sent and
                 // the method returns false.
-                flag = CommandHelper.SendData(level1, "");
+                flag = this.SendFirstPage(false);
             }
             else
             {
@@ -170,6 +162,39 @@
         }
 
         /// <summary>
+        /// Requests the first page for curCode and returns the send result. The reply goes to
+        /// CallbackRefresh for a refresh and to CallbackReceipt otherwise.
+        /// </summary>
+        private bool SendFirstPage(bool isRefresh)
+        {
+            //request the data
+            var level1 = ComStationT2.CreateMessage(WindowsNameDefine.VSMMRECEIPT);
+            level1.TradeOptions.AddChild(ServiceConst.REQLevelCode, "证券信息及相关参数");
+            level1.BusinessList.AddChild(DataBaseT2.CreateData(WindowsNameDefine.VSMMRECEIPT));
+            ((IT2ESBDataBase<object>) level1.BusinessList[0]).Add(ServiceConst.R1000001_Code, this.curCode);
+            ((IT2ESBDataBase<object>) level1.BusinessList[0]).Add(ServiceConst.R1300001_quotecurrencyno, "01");
+
+            level1.BusinessList[0].Setvaule("PRODUCT_CATEGORY", "0");
+
+            // The offline execution field is added only when the configuration returns "1".
+            if (XmlProxy.HS_MMMSG.GetOffEntrust() == "1")
+                ((IT2ESBDataBase<object>) level1.BusinessList[0]).Add(ServiceConst.EXECUTETYPE_OFFLINE, "1");
+
+            if (isRefresh)
+            {
+                // The code is captured now, because curCode may change before the reply arrives.
+                string code = this.curCode;
+                level1.MessageCallback = (esbmsg, dataTable) => this.CallbackRefresh(code, esbmsg, dataTable);
+            }
+            else
+            {
+                level1.MessageCallback = CallbackReceipt;
+            }
+
+            return CommandHelper.SendData(level1, "");
+        }
+
+        /// <summary>
         /// Checks the receipt.
         /// </summary>
         /// <returns></returns>
@@ -209,11 +234,52 @@
             if (this.DealDt(dataTable).Count < 1)
                 return;
             List<ReceiptModel> models = this.DealDt(dataTable);
-            this.dic.Add(models[0].SecurityCode, models[0].OrderUnit);
+            // The same code can be answered more than once, so the latest order unit wins.
+            this.dic[models[0].SecurityCode] = models[0].OrderUnit;
 
             // The page is stored under index as it is when the reply arrives, not when the request
             // was sent.
             this.ChangeCacheCheck(this.index, models);
+        }
+
+        /// <summary>
+        /// Handles the reply to a refresh. The cached pages are dropped only when new rows have
+        /// arrived, so a failed or empty reply leaves the current page and the cache as they were.
+        /// </summary>
+        /// <param name="code">The security code the refresh was sent for.</param>
+        /// <param name="esbmsg">The message.</param>
+        /// <param name="dataTable">The response data.</param>
+        private void CallbackRefresh(string code, IT2ESBMessage esbmsg, System.Data.DataTable dataTable)
+        {
+            // Another security was queried in the meantime; its pages must not be touched.
+            if (this.curCode != code)
+                return;
+
+            if (dataTable.Columns.Contains(ColumnNameDefine.MESSAGE) == false
+                && this.DealDt(dataTable).Count > 0)
+            {
+                // New receipts can shift rows between pages, so every cached page is discarded.
+                this.dicLst.Clear();
+                this.index = 0;
+                this.preIndex = 0;
+                this.EnablePre = false;
+                this.EnableNext = true;
+            }
+
+            this.CallbackReceipt(esbmsg, dataTable);
+        }
+
+        /// <summary>
+        /// Requests the current security again; does nothing until a security has been queried.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        private void RefreshPage(object obj)
+        {
+            if (string.IsNullOrEmpty(this.curCode))
+                return;
+
+            // Page and cache change only in CallbackRefresh, so a failed send needs no undo.
+            this.SendFirstPage(true);
         }
 
         private List<ReceiptModel> DealDt(System.Data.DataTable dt)
@@ -442,6 +508,8 @@
         public UserCommand PrePageCmd => this.prePageCmd;
 
         public UserCommand NextPageCmd => this.nextPageCmd;
+
+        public UserCommand RefreshCmd => this.refreshCmd;
         #endregion
     }
 }
